When ranks are imported with the option to replace the existing ones, a fencer can lose their place on the point list although the file names them. This happens when the row's ranking cannot be read, or when the name fits several fencers of the gender: the row gets a message, and the rank already held is then taken off as if the fencer were absent. Only fencers the file really does not name should come off. Those named in a row that sets no rank should keep what they have, so that a typing slip does not erase data. Messages and the returned count stay as they are.

The documentation of ReplaceExisting promises that the import takes the fencers not in the file off the list. The code does something slightly different. The removal in Import takes off every rank in the weapon, of a fencer of the gender, whose fencer has no entry in m_pending. That collection holds only the rows that were read successfully, so "not in the file" has quietly become "not in the file with a usable rank".

ReadRow shows how the two drift apart. A row whose fencer is found but whose ranking does not parse ends in the BadRanking_XYZ_RightColumnLeft message and adds nothing to m_pending. A row whose name fits more than one person of the gender ends in UnknownFencer_X, because FindFencer returns null unless exactly one person is left. In both cases the file does mention the fencer, and in both cases nothing about that survives until Import runs.

Take a men's foil list where A holds 12, B holds 8 and C holds 5, and a file that gives A the rank 15 and B the text "n/a". With ReplaceExisting on, m_pending holds only A. The present removal takes off both B and C, A becomes 15, and Import returns 1. C is rightly gone, but B has lost the 8 over a cell somebody mistyped. What I want is A at 15, B still at 8, C gone, and a returned count of 1 as before.

The second example is the namesake. Suppose B and D share a last and first name, are both men, and hold 8 and 6. A row with that name, no membership number and the rank 9 leaves two people after the gender filter, so FindFencer gives null and the row is reported as an unknown fencer. With ReplaceExisting, both 8 and 6 disappear today. The row belongs to one of them and I cannot tell which, so the careful outcome is that both keep their ranks until the user adds a number or corrects the row.

I considered refusing the whole replacement as soon as any row fails. That is safe, but it punishes a long file for one stray line, and it would change what the import does for rows naming people who are not in the database at all, where nothing needs protecting. Keeping just the affected fencers is narrower and matches what the property already claims.

Another option is to put the failed fencers into m_pending with their old value. I don't like that: Import returns m_pending.Count as the number of fencers ranked, so the count would include people whose rank was never set, and a fencer not yet on the list has no old value to carry. A separate list of fencers who are named without being ranked keeps the two meanings apart. I call it m_unranked and consult it only when deciding what to remove.

For the namesakes, the lookup has to stop collapsing "nobody" and "several" into one null. I turn it into FindFencers, which returns the people found: one for a membership number that matches, otherwise everyone the name search leaves after the existing gender narrowing. ReadRow then treats exactly one as found, as now, and anything else as unknown with the same message. When there are several, they all go into m_unranked; when there are none, adding an empty list does nothing. The search and its filters stay put, so which rows resolve to a fencer does not change.

With that, ReadRow would become a rather long chain with assignments buried in its conditions. I split the part that deals with a known fencer into its own method, AddPending, which checks the gender, then the rank, then replaces any earlier pending entry of the same fencer. The order of the checks is the one in place today, so a row with several faults still reports the same one.

A fencer of the wrong gender does not need recording. The removal only considers fencers for whom IsOfGender holds, and that is the very test such a fencer has just failed, so their rank was never at risk. A row carrying an unknown number and no last name identifies nobody, so nothing can be kept on its account; it is reported as an unknown fencer, as it is now.

Repeated rows need a thought. If a fencer has a bad row followed by a good one, they end up in both collections, which is harmless: the removal skips them and the new value is set. If the good row comes first and the bad one second, the pending value stands, as it does today, since a bad row never touches m_pending. The class summary says simply that the last row wins, so I word that more exactly while I am describing the new rule there. Duplicates in m_unranked don't matter either, because it is only ever asked whether it contains somebody.

The new list also has to be emptied at the right times, or names from one file would shield fencers during the next. Import clears m_pending when it finishes, so m_unranked is cleared beside it. A user may also read a second file without importing the first. CheckColumns is probably called by the base class once per file before any row, so I clear there too, after the checks have passed. That calling order still has to be checked in CsvImportPresenter.

For membership I compare persons with ==, as the pending check and AddPending do. A hash set would be quicker on paper, but it would rely on Equals and GetHashCode of Person agreeing with that operator, and I would rather not rest a deletion on that. I move the removal condition into a small method, IsTakenOff, because with a second collection in it the lambda becomes hard to read.

The wizard only sets ReplaceExisting from its check box and the constructor keeps its signature, so callers compile as they are. New tests should build a list with several men's foil ranks and import with replacement on. They should pin that a fencer with an unreadable rank keeps the old value, that two namesakes both keep theirs, that a fencer the file never names is still removed, and that the count covers only ranks actually set. One more should read a second file on the same presenter and confirm that a fencer failed in the first is not protected in the second.

@@ -12,9 +12,10 @@
     /// (ImportPointRanksWizard), as CsvImportPresenter reads it. A row: Last Name and First Name,
     /// or Full Name, and/or Member #, and the Ranking (a number above 0). A fencer is found by the
     /// authority's membership number, else by last and first name (or nickname; of the gender
-    /// when the name alone matches more than one); the last row of a fencer wins. Import sets the
-    /// ranks in the caller's unit of work, unsaved (the caller saves); with ReplaceExisting the
-    /// list's other ranks in the weapon (of the gender's fencers) are taken off.
+    /// when the name alone matches more than one); the last row of a fencer with a good rank wins.
+    /// Import sets the ranks in the caller's unit of work, unsaved (the caller saves); with
+    /// ReplaceExisting the list's other ranks in the weapon (of the gender's fencers) are taken
+    /// off, but for those of fencers whom a row names without setting a rank.
     /// </summary>
     public class ImportPointRanksPresenter : CsvImportPresenter<RankValue>
     {
@@ -23,6 +24,11 @@
         private readonly PointList m_pointList;
         private readonly Weapon m_weapon;
         private readonly GenderMix m_gender;
+
+        /// <summary>
+        /// The fencers named in rows that set no rank: a bad rank, or a name that fits several.
+        /// </summary>
+        private readonly List<Person> m_unranked = new List<Person>();
 
         public ImportPointRanksPresenter(IUnitOfWork uow, Authority auth, PointList pl, Weapon weapon, GenderMix gender)
             : base(uow, auth)
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Whether the import takes the fencers not in the file off the list.
+        /// Whether the import takes the fencers not in the file off the list. A fencer named in a
+        /// row that sets no rank (a bad rank, or a name that fits several) keeps the rank held.
         /// </summary>
         public bool ReplaceExisting { get; set; }
 
@@ -46,8 +53,7 @@
         public override int Import()
         {
             if (ReplaceExisting)
-                m_pointList.Ranks.RemoveAll(r => r.Weapon == m_weapon && r.Fencer != null && ViewPointRanksPresenter.IsOfGender(r.Fencer, m_gender)
-                                                 && !m_pending.Any(rv => rv.Fencer == r.Fencer));
+                m_pointList.Ranks.RemoveAll(r => IsTakenOff(r));
             foreach (RankValue rv in m_pending)
             {
                 RankValue old = m_pointList.GetRank(rv.Fencer, m_weapon);
@@ -58,7 +64,19 @@
             }
             int count = m_pending.Count;
             m_pending.Clear();
+            m_unranked.Clear();
             return count;
+        }
+
+        /// <summary>
+        /// Whether ReplaceExisting takes the rank off: one in the weapon, of a fencer of the gender
+        /// whom no row of the file names.
+        /// </summary>
+        private bool IsTakenOff(RankValue r)
+        {
+            return r.Weapon == m_weapon && r.Fencer != null && ViewPointRanksPresenter.IsOfGender(r.Fencer, m_gender)
+                   && !m_pending.Any(rv => rv.Fencer == r.Fencer)
+                   && !m_unranked.Any(p => p == r.Fencer);
         }
 
         protected override void CheckColumns()
@@ -66,46 +84,70 @@
             if (!IsNamed(kRank))
                 throw new FTValidationException(FTErrorCode.TournamentImportCsvMissingFencerRanking);
             CheckNameColumns(kMemberNum);
+            // A new file: the fencers named in the one before no longer count.
+            m_unranked.Clear();
         }
 
         protected override bool ReadRow(IList<string> f, long line)
         {
             string last, first, num = f[kMemberNum], rankText = f[kRank];
             ReadName(f, out last, out first);
+            if (last.Length == 0 && num.Length == 0)
+            {
+                AddMessage(StringCode.FencerMissingLastName_X, line);
+                return true;
+            }
+
+            List<Person> found = FindFencers(last, first, num);
+            if (found.Count == 1)
+                AddPending(found[0], rankText, line);
+            else
+            {
+                // Of several namesakes the row may be anyone's, so all of them keep their ranks.
+                m_unranked.AddRange(found);
+                AddMessage(StringCode.UnknownFencer_X, line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a row's rank for the fencer found, in place of one from an earlier row.
+        /// </summary>
+        private void AddPending(Person p, string rankText, long line)
+        {
             float value;
-            Person p = null;
-            if (last.Length == 0 && num.Length == 0)
-                AddMessage(StringCode.FencerMissingLastName_X, line);
-            else if ((p = FindFencer(last, first, num)) == null)
-                AddMessage(StringCode.UnknownFencer_X, line);
-            else if (!ViewPointRanksPresenter.IsOfGender(p, m_gender))
+            if (!ViewPointRanksPresenter.IsOfGender(p, m_gender))
                 AddMessage(StringCode.NyRankMixedGender_XYZ, p.LastName, p.FirstName, line);
             else if (!TryParseRank(rankText, out value))
+            {
+                m_unranked.Add(p);
                 AddMessage(StringCode.BadRanking_XYZ_RightColumnLeft, rankText, p.LastName, p.FirstName);
+            }
             else
             {
                 m_pending.RemoveAll(rv => rv.Fencer == p);
                 m_pending.Add(new RankValue(p, m_weapon, m_pointList, value));
             }
-            return true;
         }
 
         /// <summary>
-        /// The person with the membership number, else the one with the name (of the gender when
-        /// the name alone matches more than one); null when there is none or no single one.
+        /// The person with the membership number, else all with the name (of the gender when
+        /// the name alone matches more than one); empty when there is none.
         /// </summary>
-        private Person FindFencer(string last, string first, string num)
+        private List<Person> FindFencers(string last, string first, string num)
         {
             Person p = num.Length > 0 ? FindByNumber(num) : null;
-            if (p != null || last.Length == 0)
-                return p;
+            if (p != null)
+                return new List<Person> { p };
+            if (last.Length == 0)
+                return new List<Person>();
 
             List<Person> byName = IoC.Resolve<IPersonRepository>().SearchByName(UnitOfWork, first, last)
                 .Where(x => Same(x.LastName, last) && (first.Length == 0 || Same(x.FirstName, first) || Same(x.NickName, first)))
                 .ToList();
             if (byName.Count > 1)
                 byName = byName.Where(x => ViewPointRanksPresenter.IsOfGender(x, m_gender)).ToList();
-            return byName.Count == 1 ? byName[0] : null;
+            return byName;
         }
 
         /// <summary>
